The settings summary has two faults in how it is rebuilt. A filler that has once produced the top view stays in that mode: any later ordinary rebuild on the same object silently leaves out the eccentricity, anchor shift, bracket deflection, bracket test, heel and correlation rows. The rebuild methods also each repeat the same clearing and sizing steps, so they can drift apart. Each rebuild should show the rows that belong to the view asked for, whatever ran before it, and the shared steps should exist once. Rows, order, null handling and the public methods stay as they are.

The class offers three public ways to fill the list: Rebuild with a Schema, Rebuild with a CommonData, and RebuildTop with a CommonData. All three follow the same outline: return on null, clear Items and Groups, append rows, call SetAutoWidhtListView. The two CommonData methods are the closest pair. Their bodies match statement for statement, except that RebuildTop also sets isTop to true after the null check.

That assignment is the real trouble. isTop is a private field, and the only thing these methods ever do with it is switch it on. Neither Rebuild overload sets it back to false. The comment on the field says that while it is true, AddInputDataSettings skips the eccentricity, anchor shift, bracket deflection, bracket test, heel and correlation rows. So a choice that belongs to one call is kept for the life of the object, and the result of Rebuild depends on what was called earlier.

Take one filler and one non-null CommonData. Calling RebuildTop(cData) sets the field and gives the short settings list, as it should. If Rebuild(cData) then runs on the same object, the list is cleared and refilled, but isTop is still true, so the second result is the short list again. Rebuild(schema) suffers the same way in its settings section, because it goes through the same AddInputDataSettings. With the choice passed per call, the second call hands over false and gets the full set of rows, while RebuildTop still hands over true and gets the short one.

The callers I know of in the program do not run into this today. Each creates a new SettingViewFiller and rebuilds on it straight away, and the top schema editor form does the same with RebuildTop. A fresh object starts with isTop false, so their lists come out the same before and after. The only observable difference is for code that keeps a filler and mixes the views, and there the new result is the one the method names promise.

The smallest repair would be to write isTop = false in both Rebuild overloads. I decide against it, because it leaves hidden state that every future rebuild method has to remember to reset, and it adds yet another line to bodies that already repeat each other. Making isTop a parameter of AddInputDataSettings removes the possibility altogether: the value arrives with the call and nothing survives it. The parameter keeps the name the field had, so the condition inside that method that reads isTop needs no change.

Once the mode is an argument, the two CommonData methods differ only in that argument. I fold them into a private RebuildSettings that takes the data and the flag, and the public methods become one-line calls with isTop named at the call site, so a bare true or false does not need looking up. I considered letting RebuildTop call Rebuild, but without the field there is no way to tell it which view is wanted, short of widening a public signature. A private method keeps the public surface exactly as it is.

The schema overload does not fit into RebuildSettings, since it also appends the general and load sections before the settings. What it does share is the clearing step, so that moves into ClearListView together with the comment explaining why it is there. I do not go further and wrap the whole outline in a method that takes a delegate. With two remaining bodies of a few plain calls each, that would hide the row order, which is the thing a reader most wants to see here.

Null handling needs care, because returning early without clearing is part of the contract. RebuildTop(null) currently returns before both the assignment and the clearing, so existing rows survive. In RebuildSettings the check still comes first, so a null argument leaves the list alone in both settings views. The schema overload keeps its own check ahead of ClearListView. The order of work stays clear, append, size in every path.

Two comments would become false and have to follow. The header at the top describes isTop as a field set by RebuildTop, so it should describe a parameter instead. The summary on the field lists the skipped rows, and that list is worth keeping, so it moves to AddInputDataSettings, where the skipping happens. RebuildTop has no summary at present, so it gets a short one that mirrors its sibling and states the null behaviour.

A test should use one filler on a ListView with two columns, call RebuildTop and then Rebuild with the same CommonData, and check that the second list equals what a fresh filler gives. The reverse order should give the short list. A further case should pass null to each settings method on an already filled list and check that its rows remain, and calling the same method twice should not double the rows.

@@ -3,7 +3,7 @@
  * general data, wind and ice loads, and calculation settings. Each public rebuild method clears
  * the list, appends rows in a fixed order through AddInputGroup and AddInputItem, then sizes the
  * control to its first two columns. Section headers are styled ordinary items, not ListViewGroup
- * objects. The isTop field, set by RebuildTop, is read by AddInputDataSettings to leave out the
+ * objects. The isTop parameter of AddInputDataSettings, true only for RebuildTop, leaves out the
  * bracket-specific settings rows.
  */
 using System.Windows.Forms;
@@ -16,11 +16,6 @@
 namespace MelteRio.UI.Services {
 	public class SettingViewFiller {
 		private readonly ListView lvInput;
-		/// <summary>
-		/// Set to true by RebuildTop; while true, AddInputDataSettings skips the eccentricity,
-		/// anchor shift, bracket deflection, bracket test, heel and correlation rows.
-		/// </summary>
-		private              bool isTop;
 
 		public SettingViewFiller(ListView lvInput) {
 			this.lvInput = lvInput;
@@ -33,42 +28,45 @@
 		public void Rebuild(Schema schema) {
 			if(schema == null) return;
 			
+			ClearListView();
+
+			AddInputDataCommon(schema);
+			AddInputDataLoad(schema);
+			AddInputDataSettings(schema.CommonData, isTop: false);
+
+			SetAutoWidhtListView();
+		}
+
+
+		/// <summary>
+		/// Settings-only view; a null argument returns without clearing anything.
+		/// </summary>
+		public void Rebuild(CommonData cData) {
+			RebuildSettings(cData, isTop: false);
+		}
+
+		/// <summary>
+		/// Settings-only view without the bracket-specific rows; a null argument returns without
+		/// clearing anything.
+		/// </summary>
+		public void RebuildTop(CommonData cData) {
+			RebuildSettings(cData, isTop: true);
+		}
+
+		private void RebuildSettings(CommonData cData, bool isTop) {
+			if(cData == null) return;
+
+			ClearListView();
+
+			AddInputDataSettings(cData, isTop);
+
+			SetAutoWidhtListView();
+		}
+
+		private void ClearListView() {
 			// Items and groups are cleared first so repeated rebuilds do not stack rows.
 			lvInput.Items.Clear();
 			lvInput.Groups.Clear();
-
-			AddInputDataCommon(schema);
-			AddInputDataLoad(schema);
-			AddInputDataSettings(schema.CommonData);
-
-			SetAutoWidhtListView();
-		}
-
-
-		/// <summary>
-		/// Settings-only view; a null argument returns without clearing anything.
-		/// </summary>
-		public void Rebuild(CommonData cData) {
-			if(cData == null) return;
-			
-			lvInput.Items.Clear();
-			lvInput.Groups.Clear();
-
-			AddInputDataSettings(cData);
-
-			SetAutoWidhtListView();
-		}
-
-		public void RebuildTop(CommonData cData) {
-			if(cData == null) return;
-			
-			isTop = true;
-			lvInput.Items.Clear();
-			lvInput.Groups.Clear();
-
-			AddInputDataSettings(cData);
-
-			SetAutoWidhtListView();
 		}
 
 
@@ -118,7 +116,11 @@
 			}
 		}
 
-		private void AddInputDataSettings(CommonData cData) {
+		/// <summary>
+		/// Appends the settings rows; while isTop is true, the eccentricity, anchor shift, bracket
+		/// deflection, bracket test, heel and correlation rows are skipped.
+		/// </summary>
+		private void AddInputDataSettings(CommonData cData, bool isTop) {
 			var set = cData.SettingsCalculation;
 
 			AddInputGroup("Настройки расчета");
